The column property grid offers value settings that do not apply to the selected column. After a cached identity column is switched to another kind of value, the cache size stays on screen although the other identity settings have gone. An XML column hides the main default choice, yet still shows whatever depends on that choice, and the user cannot change it back. Show each default, generated-value, identity and field procedure setting only where it applies. Hiding a setting must not discard its stored value, and columns of other types must otherwise show what they show today.

PropertyFilter decides, name by name, whether a row appears in the grid. For the value settings each case carries its own condition, written out in full. Most identity cases compare GeneratedType with TypeIdentity, the default cases compare EnumDflt, and the XML check sits in the single case for EnumDflt. Nothing ties these conditions together, so a rule that should hold for the whole group holds only where somebody wrote it down.

The first place where this shows is CacheValue. Its case returns Cache and nothing else, while Cache itself, NoMinimumValue, StartWith and the rest need GeneratedType to be "AS IDENTITY". The comment beside it even says that the generated type is not checked. A cache size means nothing without an identity, so this row has to follow the same condition as its neighbours.

That state is easy to reach. The comment in the EnumDflt setter says that any choice other than Gerenated resets GeneratedType to "None", but it promises nothing about Cache. The editor sets Cache to true and fills CacheValue when it loads a cached identity column. Take such a column and choose Default: GeneratedType is "None" and Cache is still true. Today the filter answers false for Cache and true for CacheValue, so the user sees a cache size without the checkbox that governs it. With the identity condition added, both answers are false.

The second place is XML. The EnumDflt case returns false when DatatypeTrl.Description is "XML", because such a column cannot have a default value. Its comment concludes that the default-dependent properties can therefore not be reached. That conclusion is wrong, since hiding the selector does not change what the selector holds. The backing field starts as Default, and the EnumDfltVal case returns true for Default without looking at the data type.

So for an XML column with EnumDflt at Default and EnumDfltVal at Const, the present answers are false for EnumDflt but true for both EnumDfltVal and DefaultValue. The grid refuses the question and then asks for its details. If the column is turned into XML after Gerenated was chosen, it is worse: GeneratedType stays on screen, and the row that would lead away from it is gone. Under the new rules every one of these answers is false.

I want the XML rule stated once and placed underneath the others. TakesValueSettings is true for any description other than "XML". HasDefaultKind combines it with a comparison of EnumDflt, and IsGeneratedAsIdentity combines it with the comparison of GeneratedType. The cases then ask these questions instead of spelling out conditions, and a new value setting gets the XML rule simply by using one of them. The field procedure pair goes through HasDefaultKind as well, because a field procedure works on short character data and has no meaning for XML.

The obvious smaller repair is to add an identity check to CacheValue and an XML check to EnumDfltVal. That cures the two most visible symptoms and leaves DefaultValue, GeneratedType, GeneratedExpression, the identity rows and the field procedure rows to be remembered one at a time. The present faults come from exactly that kind of repetition, so I prefer to remove the repetition along with them.

Another way is to clear the values themselves: set Cache to false when the kind changes, or force EnumDflt to a neutral choice when the type becomes XML. I decide against it. Someone who tries another type and returns would lose what was typed, and assigning EnumDflt raises CommonUpdated, so a mere display question would start notifying listeners. The filter only reads state, and it should stay that way. A user who goes back to identity finds the earlier cache size again.

Restart and RestartValue repeat a three-part condition today: IsAlter, at least V8, and an identity. The second merely adds Restart. I put the shared part into CanRestartIdentity, so the two cannot drift apart and both get the XML rule through the identity question. The version bound stays inclusive, exactly as it is now. For a column that is not XML, both rows give the answers they give today.

A few conditions need care because they are not purely about identity. DefaultAlways also appears for a column whose type name is "ROWID", even with no generated type chosen, and that alternative stays outside the identity question. EnumDfltVal still appears for both Default and FieldProc. GeneratedExpression still needs at least V11, the Gerenated kind and the expression type together. EnumDflt itself still breaks out to the base filter when the column is not XML, rather than returning true, so whatever the base decides there continues to apply.

More cases now read DatatypeTrl than before, so I consider a column without a data type. That brings no new requirement to a grid that asks about every property: the EnumDflt case already reads DatatypeTrl.Description unconditionally, and DefaultAlways reads DatatypeTrl.Name whenever the column is not an identity. I add no guard, because a silent answer there would only conceal a column that the grid cannot describe anyway. The new members are private, so they should appear neither as grid rows nor in serialized XML.

Three comments have to move with the behaviour. The one on the backing field says that the grid first offers EnumDfltVal, which no longer holds for XML. The one in the EnumDflt case draws the false conclusion described above. The one at CacheValue describes the missing check as intended. I also make the setter comment say that the other identity values are kept, since that is the reason CacheValue must not rely on Cache alone.

Callers that assign properties are unaffected, because no setter, default or stored value changes. What remains to be checked is the code that builds the SQL for a column. If it decides from Cache or EnumDflt without regard to the data type, a hidden choice on an XML column could still influence the statement, just as it probably can today. That is a separate matter from what the grid displays. It is also worth trying that the grid re-evaluates its rows when the data type changes, which the hidden selector already depends on.

Tests should pin down the visible set rather than the helper members. For an identity column with Cache true, CacheValue is shown; with the kind changed to Default it is hidden, and after going back to Gerenated and "AS IDENTITY" it returns with the same number. For an XML column, each of Default, Gerenated and FieldProc should leave no value setting visible, including with EnumDfltVal at Const. A ROWID column should keep DefaultAlways without an identity. Restart needs a check at V8 and just below it, and RestartValue needs one with Restart cleared and one with it set.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// A new column starts with the Default kind, so the grid first offers EnumDfltVal rather
-        /// than the generated-value properties.
+        /// than the generated-value properties. An XML column is offered neither, whatever kind is
+        /// stored here.
         /// </summary>
         private TabColDfltEnum _enumDflt = TabColDfltEnum.Default;
 
@@ -226,7 +227,8 @@
             {
                 // Any choice other than Gerenated resets GeneratedType to "None", so a stale
                 // generated type does not keep identity or expression properties visible in
-                // PropertyFilter.
+                // PropertyFilter. Cache and the other identity values stay as they are, so they
+                // are back when the user returns to an identity.
                 _enumDflt = value;
 
                 if (_enumDflt != TabColDfltEnum.Gerenated)
@@ -525,6 +527,55 @@
         [GlobalizedName("Inline length")] //filter depending on _typeAttrs
         [PropertyOrder(4)]
         public int InlineLength { set; get; }
+
+        #endregion
+
+        #region value property rules
+
+        /// <summary>
+        /// False for XML columns, which take no default, generated value or field procedure. The
+        /// other rules in this region build on this one, so a choice stored before the column
+        /// became XML does not keep its dependent properties visible.
+        /// </summary>
+        private bool TakesValueSettings
+        {
+            get { return DatatypeTrl.Description != "XML"; }
+        }
+
+        /// <summary>
+        /// True when the column is generated as an identity. All identity parameters, including
+        /// the cache size, are shown only under this rule.
+        /// </summary>
+        private bool IsGeneratedAsIdentity
+        {
+            get
+            {
+                return TakesValueSettings &&
+                    GeneratedType == GenerateTypeStringListConverter.TypeIdentity;
+            }
+        }
+
+        /// <summary>
+        /// Restart is offered only when altering an identity column on version 8 or later.
+        /// </summary>
+        private bool CanRestartIdentity
+        {
+            get
+            {
+                return IsAlter &&
+                    Connection.Version >= Constants.Versions.V8 &&
+                    IsGeneratedAsIdentity;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given kind is chosen in EnumDflt and the data type lets that choice
+        /// take effect.
+        /// </summary>
+        private bool HasDefaultKind(TabColDfltEnum kind)
+        {
+            return TakesValueSettings && EnumDflt == kind;
+        }
 
         #endregion
 
@@ -559,10 +610,10 @@
                 case "EnumDfltVal":
                     // The default-value kind appears for the Default and FieldProc choices, and
                     // the constant text appears only when that kind is Const under Default.
-                    return EnumDflt == TabColDfltEnum.Default || EnumDflt == TabColDfltEnum.FieldProc;
+                    return HasDefaultKind(TabColDfltEnum.Default) || HasDefaultKind(TabColDfltEnum.FieldProc);
 
                 case "DefaultValue":
-                    return EnumDflt == TabColDfltEnum.Default && EnumDfltVal == TabColDfltValEnum.Const;
+                    return HasDefaultKind(TabColDfltEnum.Default) && EnumDfltVal == TabColDfltValEnum.Const;
 
                 // -- new generate props --
                 case "NoMinimumValue":
@@ -572,38 +623,32 @@
                 case "Cache":
                 case "Cycle":
                 case "Order":
-                    // All identity parameters depend only on GeneratedType being "AS IDENTITY";
-                    // choosing any other type through EnumDflt hides them together.
-                    return GeneratedType == GenerateTypeStringListConverter.TypeIdentity;
+                    // All identity parameters share one rule, so choosing any other generated type
+                    // or the XML data type hides them together.
+                    return IsGeneratedAsIdentity;
                 case "DefaultAlways":
                     // ROWID columns show generate-by-default even when no identity type is chosen.
-                    return GeneratedType == GenerateTypeStringListConverter.TypeIdentity || DatatypeTrl.Name == "ROWID";
+                    return IsGeneratedAsIdentity || DatatypeTrl.Name == "ROWID";
                 case "Restart":
-                    // Restart is offered only when altering an identity column on version 8 or
-                    // later, and RestartValue also needs Restart to be checked.
-                    return IsAlter && 
-                        Connection.Version >= Constants.Versions.V8 &&
-                        GeneratedType == GenerateTypeStringListConverter.TypeIdentity;
+                    return CanRestartIdentity;
                 case "RestartValue":
-                    return IsAlter && 
-                        Connection.Version >= Constants.Versions.V8 &&
-                        GeneratedType == GenerateTypeStringListConverter.TypeIdentity &&
-                        Restart;
+                    // The value also needs Restart to be checked.
+                    return CanRestartIdentity && Restart;
 
                 case "MinVal":
                     // The limit values appear only for identity columns whose no-limit flag is
                     // cleared, matching the true defaults that hide them.
-                    return GeneratedType == GenerateTypeStringListConverter.TypeIdentity && !NoMinimumValue;
+                    return IsGeneratedAsIdentity && !NoMinimumValue;
                 case "MaxVal":
-                    return GeneratedType == GenerateTypeStringListConverter.TypeIdentity && !NoMaximumValue;
+                    return IsGeneratedAsIdentity && !NoMaximumValue;
                 case "CacheValue":
-                    // Shown whenever Cache is true, without a separate check of the generated
-                    // type.
-                    return Cache;
+                    // Cache can still be true after the column stops being an identity, so the
+                    // flag alone does not decide.
+                    return IsGeneratedAsIdentity && Cache;
 
                 case "ProcName":
                 case "ProcParms":
-                    return EnumDflt == TabColDfltEnum.FieldProc;
+                    return HasDefaultKind(TabColDfltEnum.FieldProc);
 
                 case "PartColOrder":
                     // Partition order and use are hidden for index-controlled partitioning,
@@ -618,19 +663,19 @@
                         return false;
                     break;
                 case "EnumDflt":
-                    // XML columns hide the default choice, so none of the default-dependent
-                    // properties can be reached through it.
-                    if (DatatypeTrl.Description == "XML") //XML cannot have default value.
+                    // XML columns hide the default choice. The properties that depend on it check
+                    // the same rule, because the stored choice itself is not changed.
+                    if (!TakesValueSettings) //XML cannot have default value.
                         return false;
                     break;
                 case "Hidden":
                     return Connection.Version >= Constants.Versions.V9;
                 case "GeneratedType":
-                    return EnumDflt == TabColDfltEnum.Gerenated;
+                    return HasDefaultKind(TabColDfltEnum.Gerenated);
                 case "GeneratedExpression":
                     // The expression field needs version 11 or later, the Gerenated kind, and the
                     // expression generated type all at once.
-                    return Connection.Version >= Constants.Versions.V11 && EnumDflt == TabColDfltEnum.Gerenated &&
+                    return Connection.Version >= Constants.Versions.V11 && HasDefaultKind(TabColDfltEnum.Gerenated) &&
                         GeneratedType == GenerateTypeStringListConverter.TypeNonDetExpression;
             }
             return base.PropertyFilter(oProp);
